Most follow-up tasks in this effect spell the same value out in several places. The new task's name is given to the template and then typed out twice more in the live-text lookup. Bonus amounts and work lengths are repeated between the template, the notification and the live text. The savages text hard-codes 50 and 1 instead of reading the template's values. Renaming a task in one spot would break its live text. Changing an amount in one spot would make the text show the wrong number. Each case should state each of its values once, so the places that use it cannot drift apart.

ResolveEffect is one large switch on the original task name. Most cases build a template and call TaskTemplate.CreateTaskFrom with a callback that sets Complexity and a DynamicText delegate. That delegate finds the task again by name with cell.FindTask and subtracts Progress from Complexity. In most cases the new task name is written three times: as the first argument to the template constructor, and twice inside the FindTask calls. The literals are identical today, so everything works. But nothing links them, and that is the weakness I want to remove.

The risk is concrete. Say someone renames "task_exterminate_acacia_name" in the constructor but misses one of the FindTask calls. The task is still created under the new name. The delegate then asks the cell for a name that no longer exists, gets back whatever FindTask returns when nothing matches (probably null), and fails the first time the tooltip is drawn. The file has no test that would catch that, because the text is only built lazily.

The numbers have the same problem. Acacia passes 12 to the template, to the notification and to the active text, each as its own literal. Papyrus writes 4 five times across the template, the notification and the live text, plus a separate 4 for Complexity. Wild cereals repeats 8f three times. The river god case says outright in its comment that the 1f and "authority" in the income string "must be changed together" with the template arguments. The savages case goes further: its text passes 50f and 1 while the template gets 1 and 0.5f, and the comment admits the text does not read the template's values. The fertile glade case already keeps its amount in one local, bonus1. It shows the shape the rest should take.

My approach is to give every case that needs it local constants for its new task name, its amount and its fixed complexity, declared right above the template, and to use them everywhere the value appears. The abandoned village case already rolls its bonus into one local and computes duration once, so only its task name needs a constant. The sand case takes its length from SandRegionClearingTaskTemplate.BasicDuration, so it also needs only the name. The three no-callback cases (good clay, wise management, locust) repeat nothing and stay as they are.

I considered splitting each case into its own private method. That would read better, but the methods would need parameter or local types for the cell and the created task. This file never names those types; it only reaches them through Source.Cell and lambda parameters. Guessing their names is exactly the kind of mistake I want to avoid. Keeping the code inside the switch sections works with what the file already uses.

I also considered dropping the FindTask lookup and letting the DynamicText lambda close over the task passed to the callback. That would remove the name repetition in a different way. But it changes which object the text reads. If tasks are ever rebuilt or replaced in the cell, for example on load, the closed-over instance could be stale while the lookup by name would still find the live one. That is a behaviour question, not a cleanup, so I keep the lookup and only make its key come from the same constant the constructor uses.

A third option was one shared helper that builds every one-time-bonus task from a parameter list and an array of leading text arguments. That would mean calling LocalizationManager.Get with an object array. The file never calls it that way, and the argument lists differ per case (papyrus passes two amounts before the remaining work, the cursed lands none). Local constants get the same protection without assuming anything about that signature.

One C# detail matters here. All switch sections share one declaration space, so a constant named bonus in one case would clash with one in another. The file already deals with this through stopText1 and bonus1. I follow that by prefixing every constant with its case: acaciaTaskName, papyrusBonus, wildCerealsComplexity and so on. Local constants are allowed as switch-section statements, and lambdas can use them freely because their values are inlined.

I keep the exact types the literals had. Acacia's 12 stays an int constant, so the notification and active text still receive a boxed int 12, while the template constructor gets the same implicit conversion it gets from the literal today. Wild cereals stays float 8f, and papyrus stays int 4. If I unified these types, the formatted strings might change, which the task does not ask for.

For the savages case, the text's pair 50f and 1 probably mirrors the template's 0.5f chance and its count of 1 in reverse order, as a percentage and a worker count. I name the constants savagesChance and savagesWorkers on that reading. The text then receives savagesChance * 100f and savagesWorkers. Since 0.5f * 100f is exactly 50f as a compile-time constant, the text gets 50f and 1 as before, with the same types. The comment that called these numbers disconnected becomes false and has to be rewritten. The same goes for the river god comment about changing values together, and for the acacia and papyrus comments that quote literal amounts.

A worked example: acacia after one point of progress. Today Complexity is set to 4, and the text is Get("task_exterminate_acacia_active_text", 12, 4 − 1), which is 12 and 3. Afterwards Complexity is set to acaciaComplexity, which is 4. The lookup uses acaciaTaskName, the same string as before, and the text gets acaciaBonus = 12 and 3. The output is identical. For the cursed lands in a city cell, Complexity stays 4 through cursedCityComplexity. In a non-city cell it stays RemoveCurseDuration plus ThreatLevel. The lookup key is still "task_clear_cursedplace_name", now through cursedTaskName.

Nothing outside the effect changes. The constructor still takes the same string, and every caller still passes the same keys, including the two that pass a TaskName property. The callbacks still set the same properties in the same order, and NotifySubscribers still runs after the switch. Task names, localization keys and resource ids are unchanged, so nothing persisted by name is affected.

A test should create each case in a cell and check four things against today's values: the created task's name, its Complexity, its notification text, and its DynamicText before and after some progress. The savages text must still carry 50 and 1. The papyrus text must still carry 4, 4 and the remaining work. The abandoned village text must show the same rolled bonus as its notification.

@@ -29,42 +29,49 @@
         switch (_taskName)
         {
             case "task_acacia_name":
-                // The one-time amount 12 goes both to the template and to the notification text,
-                // and only "production" is listed as the paid resource.
-                var acaciaInfoTask = new ExterminateTaskForOneTimeBonusTemplate("task_exterminate_acacia_name",
+                // The one-time amount 12 goes to the template, the notification text and the live
+                // text, and only "production" is listed as the paid resource. The new task name is
+                // declared once because the live text looks the task up by that same name.
+                const string acaciaTaskName = "task_exterminate_acacia_name";
+                const int acaciaBonus = 12;
+                const int acaciaComplexity = 4;
+                var acaciaInfoTask = new ExterminateTaskForOneTimeBonusTemplate(acaciaTaskName,
                                                                                 _taskName,
                                                                                 "icon_axe", "work_gold",
                                                                                 "work_man_clearance", null,
-                                                                                12, LocalizationManager.Get("task_exterminate_acacia_notification", 12),
+                                                                                acaciaBonus, LocalizationManager.Get("task_exterminate_acacia_notification", acaciaBonus),
                                                                                 new[] { "production" });
                 TaskTemplate.CreateTaskFrom(acaciaInfoTask, Source.Cell,
                                             task =>
                                             {
-                                                task.Complexity = 4;
+                                                task.Complexity = acaciaComplexity;
                                                 // Remaining work is recomputed on every call as
                                                 // Complexity minus Progress of the task found by
                                                 // name in the cell. For example, after one point of
                                                 // progress the text shows 4 − 1 = 3. The delegate
                                                 // relies on that task still being in the cell when
                                                 // the text is requested.
-                                                task.DynamicText = (ctx, cell) => LocalizationManager.Get("task_exterminate_acacia_active_text", 12, cell.FindTask("task_exterminate_acacia_name").Complexity - cell.FindTask("task_exterminate_acacia_name").Progress) + LocalizationManager.Get("tooltip_stop_production_text");
+                                                task.DynamicText = (ctx, cell) => LocalizationManager.Get("task_exterminate_acacia_active_text", acaciaBonus, cell.FindTask(acaciaTaskName).Complexity - cell.FindTask(acaciaTaskName).Progress) + LocalizationManager.Get("tooltip_stop_production_text");
                                             });
                 break;
 
             case "task_savages_name":
-                // Built from the values 1 and 0.5; the callback sets no Complexity, so whatever
-                // the template provides is kept.
+                // Built from one worker and a 0.5 chance; the callback sets no Complexity, so
+                // whatever the template provides is kept.
+                const int savagesWorkers = 1;
+                const float savagesChance = 0.5f;
                 var inviteSavagesTask = new AddWorkerWithChanceTaskTemplate("task_invite_savages_name",
                                                                             _taskName,
                                                                             "icon_offering", "work_gold",
                                                                             "work_man_negotiation",
-                                                                            1, 0.5f);
+                                                                            savagesWorkers, savagesChance);
                 TaskTemplate.CreateTaskFrom(inviteSavagesTask, Source.Cell,
                                             task =>
                                             {
-                                                // The numbers 50 and 1 are written directly into the
-                                                // text and do not read the template's values.
-                                                task.DynamicText = (ctx, cell) => LocalizationManager.Get("task_invite_savages_active_text", 50f, 1) + LocalizationManager.Get("tooltip_stop_production_text");
+                                                // The text shows the chance as a percentage (50) and
+                                                // the worker count (1), both read from the values
+                                                // given to the template.
+                                                task.DynamicText = (ctx, cell) => LocalizationManager.Get("task_invite_savages_active_text", savagesChance * 100f, savagesWorkers) + LocalizationManager.Get("tooltip_stop_production_text");
                                             });
                 break;
 
@@ -78,7 +85,9 @@
                 {
                     stopText = LocalizationManager.Get("tooltip_stop_production_text");
                 }
-                var cursedLandsTask = new ExterminateTaskForEgyptBonusTemplate("task_clear_cursedplace_name",
+                const string cursedTaskName = "task_clear_cursedplace_name";
+                const int cursedCityComplexity = 4;
+                var cursedLandsTask = new ExterminateTaskForEgyptBonusTemplate(cursedTaskName,
                                                                          _taskName,
                                                                          "icon_cure", "work_gold",
                                                                          "work_man_worshiping", 0,
@@ -95,13 +104,13 @@
                                                 // ThreatLevel, so a threat level of 2 adds two
                                                 // points of work.
                                                 task.Complexity = Source.Cell.CityCell
-                                                                          ? 4
+                                                                          ? cursedCityComplexity
                                                                           : CursedLandsTaskTemplate.RemoveCurseDuration +
                                                                             Source.Cell.ThreatLevel;
                                                 // stopText is captured once, so the hint reflects
                                                 // whether the cell was a city cell when the task was
                                                 // created, not when the text is shown.
-                                                task.DynamicText = (ctx, cell) => LocalizationManager.Get("task_exterminate_cursedplace_active_text", cell.FindTask("task_clear_cursedplace_name").Complexity - cell.FindTask("task_clear_cursedplace_name").Progress) + stopText;
+                                                task.DynamicText = (ctx, cell) => LocalizationManager.Get("task_exterminate_cursedplace_active_text", cell.FindTask(cursedTaskName).Complexity - cell.FindTask(cursedTaskName).Progress) + stopText;
                                             });
                 break;
 
@@ -109,7 +118,8 @@
                 // Uses the same Egypt-bonus template as the cursed lands with the value 0. Its
                 // length comes from SandRegionClearingTaskTemplate.BasicDuration instead of a
                 // fixed number.
-                var sandLandTask = new ExterminateTaskForEgyptBonusTemplate("task_clear_sand_land_name",
+                const string sandTaskName = "task_clear_sand_land_name";
+                var sandLandTask = new ExterminateTaskForEgyptBonusTemplate(sandTaskName,
                                                                             _taskName,
                                                                             "icon_axe", "work_gold",
                                                                             "work_man_clearance", 0,
@@ -119,14 +129,16 @@
                                             task =>
                                             {
                                                 task.Complexity = SandRegionClearingTaskTemplate.BasicDuration;
-                                                task.DynamicText = (ctx, cell) => LocalizationManager.Get("task_egypt_sand_clearing_text",  cell.FindTask("task_clear_sand_land_name").Complexity - cell.FindTask("task_clear_sand_land_name").Progress) + LocalizationManager.Get("tooltip_stop_production_text");
+                                                task.DynamicText = (ctx, cell) => LocalizationManager.Get("task_egypt_sand_clearing_text",  cell.FindTask(sandTaskName).Complexity - cell.FindTask(sandTaskName).Progress) + LocalizationManager.Get("tooltip_stop_production_text");
                                             });
                 break;
 
             case "task_deepquagmire_name":
                 // Same template and value 0 as the sand case, but with a fixed complexity of 4 and
                 // its own notification key.
-                var quagmireTask = new ExterminateTaskForEgyptBonusTemplate("task_clear_deepquagmire_name",
+                const string quagmireTaskName = "task_clear_deepquagmire_name";
+                const int quagmireComplexity = 4;
+                var quagmireTask = new ExterminateTaskForEgyptBonusTemplate(quagmireTaskName,
                                                                             _taskName,
                                                                             "icon_axe", "work_gold",
                                                                             "work_man_clearance", 0,
@@ -135,8 +147,8 @@
                 TaskTemplate.CreateTaskFrom(quagmireTask, Source.Cell,
                                             task =>
                                             {
-                                                task.Complexity = 4;
-                                                task.DynamicText = (ctx, cell) => LocalizationManager.Get("task_clear_deepquagmire_active_text", cell.FindTask("task_clear_deepquagmire_name").Complexity - cell.FindTask("task_clear_deepquagmire_name").Progress) + LocalizationManager.Get("tooltip_stop_production_text");
+                                                task.Complexity = quagmireComplexity;
+                                                task.DynamicText = (ctx, cell) => LocalizationManager.Get("task_clear_deepquagmire_active_text", cell.FindTask(quagmireTaskName).Complexity - cell.FindTask(quagmireTaskName).Progress) + LocalizationManager.Get("tooltip_stop_production_text");
                                             });
                 break;
 
@@ -147,34 +159,39 @@
                 break;
 
             case "task_papyrus_name":
-                // Pays 4 to both "production" and "food". The notification text receives 4 twice,
-                // one for each listed resource.
-                var papyrusTask = new ExterminateTaskForOneTimeBonusTemplate("task_exterminate_papyrus_name",
+                // Pays papyrusBonus (4) to both "production" and "food". The notification and live
+                // texts receive the amount twice, one for each listed resource.
+                const string papyrusTaskName = "task_exterminate_papyrus_name";
+                const int papyrusBonus = 4;
+                const int papyrusComplexity = 4;
+                var papyrusTask = new ExterminateTaskForOneTimeBonusTemplate(papyrusTaskName,
                                                                              _taskName,
                                                                              "icon_harvest", "work_gold",
                                                                              "work_man_harvester_cotton", null,
-                                                                             4, LocalizationManager.Get("task_exterminate_papyrus_notification", 4, 4),
+                                                                             papyrusBonus, LocalizationManager.Get("task_exterminate_papyrus_notification", papyrusBonus, papyrusBonus),
                                                                              new[] { "production", "food" });
                 TaskTemplate.CreateTaskFrom(papyrusTask, Source.Cell,
                                             task =>
                                             {
-                                                task.Complexity = 4;
-                                                task.DynamicText = (ctx, cell) => LocalizationManager.Get("task_exterminate_papyrus_active_text", 4, 4, cell.FindTask("task_exterminate_papyrus_name").Complexity - cell.FindTask("task_exterminate_papyrus_name").Progress) + LocalizationManager.Get("tooltip_stop_production_text");
+                                                task.Complexity = papyrusComplexity;
+                                                task.DynamicText = (ctx, cell) => LocalizationManager.Get("task_exterminate_papyrus_active_text", papyrusBonus, papyrusBonus, cell.FindTask(papyrusTaskName).Complexity - cell.FindTask(papyrusTaskName).Progress) + LocalizationManager.Get("tooltip_stop_production_text");
                                             });
                 break;
 
             case "task_rivergod_name":
                 // A worship task with the value 1 for "authority". Only the worker animation is
                 // set; Complexity is left as the template makes it.
-                var riverGodTask = new WorshipForCultureTask(1f, "icon_offering", "authority");
+                const float riverGodIncome = 1f;
+                const string riverGodResource = "authority";
+                var riverGodTask = new WorshipForCultureTask(riverGodIncome, "icon_offering", riverGodResource);
                 TaskTemplate.CreateTaskFrom(riverGodTask, Source.Cell,
                                             task =>
                                             {
                                                 task.WorkerAnimationId = "work_man_worshiping";
-                                                // The income string is built from the same 1 and
-                                                // "authority" given to the template, so the two must
-                                                // be changed together.
-                                                task.DynamicText = (ctx, cell) => LocalizationManager.Get("task_worship_rivergod_active_text", Global.GetIncomePerTurnString(1f, new[] { "authority" })) + LocalizationManager.Get("tooltip_stop_production_text");
+                                                // The income string reads the same income and
+                                                // resource constants given to the template, so the
+                                                // text always matches what the task pays.
+                                                task.DynamicText = (ctx, cell) => LocalizationManager.Get("task_worship_rivergod_active_text", Global.GetIncomePerTurnString(riverGodIncome, new[] { riverGodResource })) + LocalizationManager.Get("tooltip_stop_production_text");
                                             });
                 break;
 
@@ -210,7 +227,8 @@
                 }
                 // The bonus is rolled once here and reused by the template, the notification and
                 // the live text, so all three show the same amount.
-                var abandonedTask = new ExterminateTaskForOneTimeBonusTemplate("task_exterminate_abandonedvillage_name",
+                const string abandonedTaskName = "task_exterminate_abandonedvillage_name";
+                var abandonedTask = new ExterminateTaskForOneTimeBonusTemplate(abandonedTaskName,
                                                                                _taskName,
                                                                                "icon_wedjat_blue", "work_gold",
                                                                                "work_man_exploring", null,
@@ -220,24 +238,27 @@
                                             task =>
                                             {
                                                                     task.Complexity = duration;
-                                                                    task.DynamicText = (ctx, cell) => LocalizationManager.Get("task_exterminate_abandonedvillage_active_text", bonus, cell.FindTask("task_exterminate_abandonedvillage_name").Complexity - cell.FindTask("task_exterminate_abandonedvillage_name").Progress) + stopText1;
+                                                                    task.DynamicText = (ctx, cell) => LocalizationManager.Get("task_exterminate_abandonedvillage_active_text", bonus, cell.FindTask(abandonedTaskName).Complexity - cell.FindTask(abandonedTaskName).Progress) + stopText1;
                                             });
                 break;
 
             case "task_wildcereals_name":
                 // Pays 8 food over 4 points of work. It passes "district_foodfield" in the slot
                 // where the other one-time cases pass null.
-                var wildCereals = new ExterminateTaskForOneTimeBonusTemplate("task_exterminate_wildcereals_name",
+                const string wildCerealsTaskName = "task_exterminate_wildcereals_name";
+                const float wildCerealsBonus = 8f;
+                const int wildCerealsComplexity = 4;
+                var wildCereals = new ExterminateTaskForOneTimeBonusTemplate(wildCerealsTaskName,
                                                                              _taskName,
                                                                              "icon_harvest", "work_gold",
                                                                              "work_man_harvest", "district_foodfield",
-                                                                             8f, LocalizationManager.Get("task_exterminate_wildcereals_notification", 8f),
+                                                                             wildCerealsBonus, LocalizationManager.Get("task_exterminate_wildcereals_notification", wildCerealsBonus),
                                                                              new[] { "food" });
                 TaskTemplate.CreateTaskFrom(wildCereals, Source.Cell,
                                             task =>
                                             {
-                                                task.Complexity = 4;
-                                                task.DynamicText = (ctx, cell) => LocalizationManager.Get("task_exterminate_wildcereals_active_text", 8f, cell.FindTask("task_exterminate_wildcereals_name").Complexity - cell.FindTask("task_exterminate_wildcereals_name").Progress) + LocalizationManager.Get("tooltip_stop_production_text");
+                                                task.Complexity = wildCerealsComplexity;
+                                                task.DynamicText = (ctx, cell) => LocalizationManager.Get("task_exterminate_wildcereals_active_text", wildCerealsBonus, cell.FindTask(wildCerealsTaskName).Complexity - cell.FindTask(wildCerealsTaskName).Progress) + LocalizationManager.Get("tooltip_stop_production_text");
                                             });
                 break;
 
@@ -245,7 +266,10 @@
                 // The amount is kept in one local so the template, the notification and the live
                 // text cannot drift apart.
                 var bonus1 = 8f;
-                var fertileGladeTask = new ExterminateTaskForOneTimeBonusTemplate("task_exterminate_fertileglade_name",
+                const string fertileGladeTaskName = "task_exterminate_fertileglade_name";
+                // Three points of work, one less than the other harvesting cases.
+                const int fertileGladeComplexity = 3;
+                var fertileGladeTask = new ExterminateTaskForOneTimeBonusTemplate(fertileGladeTaskName,
                                                                                   _taskName,
                                                                                   "icon_harvest", "work_gold",
                                                                                   "work_man_gathering", "district_thickets",
@@ -254,10 +278,8 @@
                 TaskTemplate.CreateTaskFrom(fertileGladeTask, Source.Cell,
                                             task =>
                                             {
-                                                // Three points of work, one less than the other
-                                                // harvesting cases.
-                                                task.Complexity = 3;
-                                                task.DynamicText = (ctx, cell) => LocalizationManager.Get("task_exterminate_fertileglade_active_text", bonus1, cell.FindTask("task_exterminate_fertileglade_name").Complexity - cell.FindTask("task_exterminate_fertileglade_name").Progress) + LocalizationManager.Get("tooltip_stop_production_text");
+                                                task.Complexity = fertileGladeComplexity;
+                                                task.DynamicText = (ctx, cell) => LocalizationManager.Get("task_exterminate_fertileglade_active_text", bonus1, cell.FindTask(fertileGladeTaskName).Complexity - cell.FindTask(fertileGladeTaskName).Progress) + LocalizationManager.Get("tooltip_stop_production_text");
                                             });
                 break;
 
